When an administrator asks for a PAM configuration file with comments, every setting gets its own explanation, but nothing shows which settings belong together or what each group is for. Please give the commented file a short heading and description before the server settings, the sign-in settings and the proxy and tracing settings. Files generated without comments must stay exactly as they are, and no setting may change.

Generate writes the settings in three groups: the API server and its key, how the user signs in, and the proxy with tracing. That grouping exists only as code comments, so whoever opens the generated text never sees it. With IncludeComments on, each setting is preceded by its own explanation and the groups run straight into one another: the explanation of push_prompt and its setting are followed directly by those of proxy_host. Someone editing the file on a server has to work out alone where one topic ends and the next begins.

I turn the three code comments into calls to a small private helper, AppendSection, which takes a title and a description. The source still reads as three labelled groups, and the same label now reaches the file. The helper checks command.IncludeComments just as AppendSetting does, and writes through KeyValueConfigurationText.AppendComment, so headings get whatever comment syntax the per-setting explanations already have. Putting the heading text into the comment of the first setting in each group would need less code, but it would mix the purpose of a group with the meaning of host, auth_mode or proxy_host, and would break as soon as someone reordered the settings.

Take a command with Port 443 and comments on. Today the text opens with the comment "API server host name", then the host setting, then "API server port" and the port setting with 443. Afterwards it opens with "---- API server and key ----" and a comment describing that group, and then continues with the same host and port entries. With an empty ProxyServer, the proxy_host entry still has its explanation "HTTP proxy host (empty: none)", now preceded by "---- Proxy and tracing ----" and its description. With comments off, AppendSection adds nothing in either case, so the result is identical to today's.

I separate the groups with dashes in the title and not with a blank line. Whether the reader behind Load accepts blank lines still has to be checked, whereas comments are something Generate already produces. I also keep the equals sign out of the new texts, so that a heading cannot be mistaken for a setting. The headings probably come back from Load together with the other comments, which should be harmless but is worth confirming. The configuration page puts the result of Generate straight into a text box, so the only difference there is six more comments when they are requested. The summary on Generate promises only that each setting is explained, so it needs to mention the headings too.

A test should pin down three things. With IncludeComments false, none of the three titles appears and the text equals the present output. With it true, each title appears once, ahead of host, auth_mode and proxy_host respectively, followed by its description. Finally, a commented file passed back through Load should give the same host, port and proxy values as an uncommented one made from the same command.

@@ -12,13 +12,17 @@
     /// </summary>
     public class PAMConfigurationFileService
     {
-        /// <summary>The file text for the values of the command; with IncludeComments each setting is explained.</summary>
+        /// <summary>
+        /// The file text for the values of the command; with IncludeComments each group of settings
+        /// has a heading and each setting is explained.
+        /// </summary>
         public string Generate(PAMConfigurationFileCreateCommand command)
         {
             StringBuilder text = new StringBuilder();
             OneTimePasscodeType passcodeType = OneTimePasscodeType.Find(command.OneTimePasscodeTypeId);
 
-            // The API server and the key of the tenant.
+            AppendSection(text, command, "API server and key",
+                "the server the module calls and the tenant's key it signs the calls with");
             AppendSetting(text, command, "host", command.Host, "API server host name");
             AppendSetting(text, command, "port", command.Port, "API server port");
             AppendSetting(text, command, "path", command.Path, "path of the MFA API on the server");
@@ -26,7 +30,8 @@
             AppendSetting(text, command, "account", command.LoginName, "API key account (key identifier)");
             AppendSetting(text, command, "password", command.LoginKey, "API key password (key token)");
 
-            // How the user signs in.
+            AppendSection(text, command, "User sign-in",
+                "the factors asked for, how the second one is proved, and the prompts the user sees");
             AppendSetting(text, command, "auth_mode", command.AuthenticationMode, "auth_mode_1fa, auth_mode_2fa or auth_mode_1fa_2fa");
             AppendSetting(text, command, "first_factor_password_mode", command.FirstFactorPasswordMode, "prompt_pass, try_first_pass or use_first_pass");
             AppendSetting(text, command, "send_otp", command.SendOneTimePasscode, "send a one-time passcode to the user");
@@ -39,7 +44,8 @@
             AppendSetting(text, command, "otp_prompt", command.OtpPrompt, "prompt for the one-time passcode");
             AppendSetting(text, command, "push_prompt", command.PushPrompt, "prompt while the push is pending");
 
-            // The proxy between the module and the server, and tracing.
+            AppendSection(text, command, "Proxy and tracing",
+                "the HTTP proxy between the module and the server, and the debug output");
             AppendSetting(text, command, "proxy_host", command.ProxyServer, "HTTP proxy host (empty: none)");
             AppendSetting(text, command, "proxy_port", command.ProxyPort, "HTTP proxy port");
             AppendSetting(text, command, "proxy_user", command.ProxyUsername, "HTTP proxy user");
@@ -79,6 +85,19 @@
             };
         }
 
+        /// <summary>
+        /// The heading of a group of settings: its title and what the group is for. Writes nothing
+        /// unless the command asks for comments.
+        /// </summary>
+        private static void AppendSection(StringBuilder text, PAMConfigurationFileCreateCommand command, string title, string description)
+        {
+            if (command.IncludeComments)
+            {
+                KeyValueConfigurationText.AppendComment(text, "---- " + title + " ----");
+                KeyValueConfigurationText.AppendComment(text, description);
+            }
+        }
+
         /// <summary>One setting, preceded by its explanation when the command asks for comments.</summary>
         private static void AppendSetting(StringBuilder text, PAMConfigurationFileCreateCommand command, string name, object value, string comment)
         {
